Every trainee request and the training-result report repeat the same handling of a finished response: parse it, unpack the status while guarding against a failed parse, stop on failure, log success, call back. The list response also redeclares the three status fields that the plain response already has. A change to response handling must therefore be made in five places and can easily miss one. This handling, and the status fields, should each be stated once. Public methods, form fields, log texts, failure messages, callback behaviour and the moment a request starts must all stay as they are.

Each of the five endpoint coroutines does the same thing once its WWW has been yielded. It parses the body into a response type, then calls TryFail with four facts about the result: the WWW, whether resp is non-null, the Code or 0, and the Errormsg or null. If TryFail returns true the coroutine breaks; otherwise it logs and calls onOk. Only the response type, the endpoint name and the tail of the success log really differ, plus the building of the list in FetchList.

The awkward part is the unpacking. The expression that tests resp against null three times inside one argument list appears word for word in FetchList, Add, Edit, Delete and AddSingleCollect. It matters, because reading resp.Code after a failed parse would throw inside the coroutine and neither callback would run. A guard with that much weight should not depend on five copies staying identical. The comment explaining it sits only in FetchList, so the other four carry the trick without the reason.

The cause of the repetition is partly in the types. ListResp declares its own Code, Errormsg and Servertimestamp, and its comment says they are the same three fields as BaseResp. The compiler does not know that, so no shared code can accept either response and read its status. Once ListResp derives from BaseResp, a generic helper constrained to BaseResp can read the status of both. That relationship is what makes the rest of the cleanup possible without passing loose values around.

I want two small helpers. Receive parses the response, does the null-safe unpacking, asks TryFail for the verdict, and returns either the usable response or null. Finish sits on top of it for the four endpoints that answer with a bare BaseResp: it stops on null, logs success with an endpoint-specific tail, and calls onOk if there is one. FetchList uses Receive directly, because it still has to turn resp.List into trainees before it can report anything.

The more obvious idea is one shared coroutine that posts the form, yields and finishes, with Add, Edit and the others simply returning it. I decide against that. These methods are iterators, so today nothing in their bodies runs until the enumerator is driven. If Add became an ordinary method returning another enumerator, the form and its authentication fields would be built at the moment of the call. UserManageView picks between Add and Edit in a conditional expression, so creating the enumerator and starting it are separate steps there.

Yielding a nested enumerator from each method would keep the laziness, but it relies on the engine driving nested IEnumerator values, which older Unity versions do not do. I would have to check the project's engine version for no real gain. Plain methods called after the existing yield avoid both questions. Each endpoint keeps its own yield return www, stays an iterator, and suspends at exactly the same point as now; only what follows the download moves.

I leave TryFail with its present parameters. It could take the response object instead, and that would be a fair next step, but it means rewriting its body when the duplication is entirely at its call sites. With Receive as the only place that calls it, the unpacking exists once and its explanation can sit right beside it. The arguments that reach TryFail are the same in every case, so its verdict and whatever it passes to onFail do not move either.

Take an update for a trainee whose id is "42", answered with a body whose Code is 200. Today resp is non-null, TryFail receives true, 200 and the error text, and returns false; the log reads "[TrainUserApi] ← TrainSubUserEdit 成功, id=42" and onOk runs. With the helpers, Finish gets the endpoint name and ", id=42" as the tail. Receive hands back the response, the concatenation produces the same text character for character, and onOk runs once.

Now take a delete whose body cannot be parsed. Today resp is null, so TryFail receives false, 0 and null, reports the failure through onFail, and the coroutine breaks before the success log. Under the new arrangement parsed is false, so Receive passes the same false, 0 and null without touching resp, and returns null. Finish returns at once, and since nothing follows it in Delete, the coroutine ends there. One onFail, no onOk, as before.

The success tails need a little care. Add has none, so it passes an empty string. The training report passes the comma, the category, a slash and the sub-category; a null category still concatenates as nothing, just as it does now. The tail is now composed before the verdict rather than after it, so it is also built for failed requests and then dropped. For Edit and Delete it only reads u.id, which has already gone into the form by then, so this has no effect anyone can observe.

On the serialization side, JsonUtility fills public fields inherited from a base class that is marked Serializable, and BaseResp is. The field names and types stay the same, so the JSON keys match as they do now, and any code that reads Code or Errormsg from a ListResp still compiles. The List field stays on ListResp and may still be null, which FetchList goes on treating as an empty result. The one outward difference is that a ListResp can now also be used as a BaseResp.

A test should first pin the inherited fields: parsing a list body with Code 200, a server timestamp and one item has to fill the status as well as List. Beyond that, I would check for each endpoint that a good response calls onOk exactly once and onFail never, that an unparsable body does the reverse, and that a non-success Code does too. A null callback should be tolerated on success, and creating an enumerator without driving it should still build no form.

@@ -128,6 +128,36 @@
             return new WWW(url, form);
         }
 
+        // ===== 响应统一收尾 =====
+
+        /// <summary>
+        /// Parses a finished response and lets TryFail judge it. Returns null when the request
+        /// failed; TryFail has then already logged it and called onFail, so the caller only has to
+        /// stop. A non-null result is always a successful response.
+        /// </summary>
+        private static T Receive<T>(WWW www, string apiName, Action<string> onFail) where T : BaseResp
+        {
+            T resp = Parse<T>(www, apiName);
+            bool parsed = resp != null;
+            // A failed parse has no Code or Errormsg to read, so TryFail gets parsed=false with a
+            // dummy code of 0 and reports it without resp being dereferenced.
+            if (TryFail(www, parsed, parsed ? resp.Code : 0, parsed ? resp.Errormsg : null, onFail))
+                return null;
+            return resp;
+        }
+
+        /// <summary>
+        /// Shared ending of the endpoints that answer with a bare BaseResp: on success it logs
+        /// apiName followed by detail and calls onOk; on failure Receive has already reported it.
+        /// Call it only after www has been yielded.
+        /// </summary>
+        private static void Finish(WWW www, string apiName, string detail, Action onOk, Action<string> onFail)
+        {
+            if (Receive<BaseResp>(www, apiName, onFail) == null) return;
+            Debug.Log("[TrainUserApi] ← " + apiName + " 成功" + detail);
+            if (onOk != null) onOk();
+        }
+
         // ===== TrainSubUserList（全量列表） =====
 
         public static IEnumerator FetchList(string nameFilter, Action<List<TrainUser>> onOk, Action<string> onFail)
@@ -141,11 +171,9 @@
             WWW www = Post(Constans.TrainSubUserListUrl, form, "TrainSubUserList");
             // Suspends the coroutine until the download finishes or fails.
             yield return www;
-            ListResp resp = Parse<ListResp>(www, "TrainSubUserList");
-            // The null checks turn a failed parse into parsed=false with a dummy code of 0, so
-            // TryFail reports it without dereferencing resp.
-            if (TryFail(www, resp != null, resp != null ? resp.Code : 0, resp != null ? resp.Errormsg : null, onFail))
-                yield break;
+            // Null means the request failed and the failure has already been reported.
+            ListResp resp = Receive<ListResp>(www, "TrainSubUserList", onFail);
+            if (resp == null) yield break;
 
             // A null List produces an empty result and still calls onOk; null items are skipped,
             // so the count can be smaller than resp.List.Count.
@@ -177,11 +205,7 @@
             AppendUserFields(form, u);
             WWW www = Post(Constans.TrainSubUserAddUrl, form, "TrainSubUserAdd");
             yield return www;
-            BaseResp resp = Parse<BaseResp>(www, "TrainSubUserAdd");
-            if (TryFail(www, resp != null, resp != null ? resp.Code : 0, resp != null ? resp.Errormsg : null, onFail))
-                yield break;
-            Debug.Log("[TrainUserApi] ← TrainSubUserAdd 成功");
-            if (onOk != null) onOk();
+            Finish(www, "TrainSubUserAdd", string.Empty, onOk, onFail);
         }
 
         // ===== TrainSubUserEdit（POST 单条） =====
@@ -196,11 +220,7 @@
             AppendUserFields(form, u);
             WWW www = Post(Constans.TrainSubUserEditUrl, form, "TrainSubUserEdit");
             yield return www;
-            BaseResp resp = Parse<BaseResp>(www, "TrainSubUserEdit");
-            if (TryFail(www, resp != null, resp != null ? resp.Code : 0, resp != null ? resp.Errormsg : null, onFail))
-                yield break;
-            Debug.Log("[TrainUserApi] ← TrainSubUserEdit 成功, id=" + u.id);
-            if (onOk != null) onOk();
+            Finish(www, "TrainSubUserEdit", ", id=" + u.id, onOk, onFail);
         }
 
         // ===== TrainSubUserDelete（POST 单条） =====
@@ -217,11 +237,7 @@
             form.AddField("id", u.id);
             WWW www = Post(Constans.TrainSubUserDeleteUrl, form, "TrainSubUserDelete");
             yield return www;
-            BaseResp resp = Parse<BaseResp>(www, "TrainSubUserDelete");
-            if (TryFail(www, resp != null, resp != null ? resp.Code : 0, resp != null ? resp.Errormsg : null, onFail))
-                yield break;
-            Debug.Log("[TrainUserApi] ← TrainSubUserDelete 成功, id=" + u.id);
-            if (onOk != null) onOk();
+            Finish(www, "TrainSubUserDelete", ", id=" + u.id, onOk, onFail);
         }
 
         // ===== TrainSingleCollectAdd（有效训练记录上报） =====
@@ -247,11 +263,7 @@
             form.AddField("completion_rate", FloatStr(completionRate));
             WWW www = Post(Constans.TrainSingleCollectAddUrl, form, "TrainSingleCollectAdd");
             yield return www;
-            BaseResp resp = Parse<BaseResp>(www, "TrainSingleCollectAdd");
-            if (TryFail(www, resp != null, resp != null ? resp.Code : 0, resp != null ? resp.Errormsg : null, onFail))
-                yield break;
-            Debug.Log("[TrainUserApi] ← TrainSingleCollectAdd 成功, " + trainCategory + "/" + trainSubCategory);
-            if (onOk != null) onOk();
+            Finish(www, "TrainSingleCollectAdd", ", " + trainCategory + "/" + trainSubCategory, onOk, onFail);
         }
 
         private static string FloatStr(float v)
@@ -365,15 +377,10 @@
         }
 
         [Serializable]
-        public class ListResp
-        {
-            /// <summary>
-            /// Carries the same three status fields as BaseResp, so TryFail handles list responses
-            /// the same way.
-            /// </summary>
-            public int    Code;
-            public string Errormsg;
-            public long   Servertimestamp;
+        public class ListResp : BaseResp
+        {
+            // Code, Errormsg and Servertimestamp come from BaseResp; JsonUtility fills inherited
+            // public fields as well, because BaseResp is marked Serializable.
             /// <summary>
             /// Stays null when the response has no list, which FetchList treats as an empty result.
             /// </summary>
